Adding a map annotation and relocating one each spell out the same closing steps: copying the eight record fields onto the map shape, then clearing the selection, selecting the shape and updating the active layer. The two copies match today only because someone kept them in step. A field added or renamed in one and missed in the other would leave shapes carrying different data depending on how they were last placed. Each of these steps should be stated once and used by both operations. What is stored, what ends up selected and how failures surface must stay exactly as they are.

Adding and relocating an annotation finish in the same way. In the adding flow, `newShape` receives ID, PRNo, RoadName, MP, CreatedBy, CreatedDate, Notes and Title from `newAnnotation`. In the relocating flow, `newShape` receives the same eight names in the same order from `_CurrentMapAnnotation`. The only difference between the two runs of `SetField` calls is which record they read from, so what looks like two pieces of logic is one mapping with a parameter.

The selection step is duplicated even more plainly. Both flows test `success`, call `ClearSelections(false)` on the active layer, call `SelectShape(newShape.Uid)` and then call `Update()`. Even the inner comments are the same. Nothing in those lines depends on whether the shape is new or moved.

The cost is drift rather than a present fault. The field names are string literals, so the compiler does not notice if one list gains a ninth name or changes a spelling and the other does not. An annotation would then carry one set of fields after being added and another after being moved, and the mistake would only show when somebody inspects the layer's data. The field list is the part most worth having in a single place, and the selection sequence comes along because it is the other step the two flows share word for word.

I want two small private methods: `WriteAnnotationFields`, which takes a shape and a record, and `SelectAnnotationShape`, which takes a shape. The first needs nothing from the instance, so it can be static, and taking the record as an argument makes it clear that it does not silently read the current selection. That matters for the adding flow, where the record being written is the local `newAnnotation`, not `_CurrentMapAnnotation`. The second goes through `LDCManager.ActiveLayer`, so it stays an instance method.

I considered folding both operations into one method with a flag for add or move. I decide against it: the relocating flow rewrites an existing record, and its comment speaks of fields the adjustment left unchanged, while the adding flow works on a fresh one. A flag would bring branches back into the middle of the shared code. I also leave the `SaveAll()` calls where they are. Keeping them in the callers means the field method only copies values and does not also decide when the layer is written to storage, and each flow still reads as placing, filling and saving in turn.

Behaviour has to stay identical, so order matters. The fields are written in the present order, and `SaveAll()` still follows them. In the selection step the clear comes first, then the select, then the update, with `false` still passed to `ClearSelections`. The call to `SelectAnnotationShape` remains under `if (success)`. Each call stands exactly where the statements stood, so any exception from `SetField` or from the active layer leaves from the same point in the flow and meets the same handling as before.

Take an added annotation whose ID is 42, PRNo is 1234567, MP is 3.25 and whose Notes and Title are empty. Today the shape gets 42, 1234567 and 3.25 in the fields of those names, empty strings in Notes and Title, and the road name, creator and creation date from the record. With the shared method, `annotation` is that same `newAnnotation`, so the shape gets the same eight values. If its `Uid` is 17, the active layer is asked to select 17 both before and after.

Now take relocating an annotation with ID 42 and Title "Culvert" whose MP becomes 4.1. Today the eight assignments write 4.1 to MP and "Culvert" to Title again, because every field is rewritten and not just the location ones. Passing `_CurrentMapAnnotation` gives the same result. The comment above that call about all fields being rewritten stays true, and so does the adding flow's remark that the fields are written on the layer's own shape. The note about the ID field tying the shape to its record moves with the field list, where it now applies to both flows.

Nothing changes for callers. The dock parent calls `AddNewMapAnnotation` and `AdjustMapAnnotationLocation` without arguments, and both keep their signatures. That class also sets ID, PRNo, RoadName and MP on a shape itself. It is a related but shorter list, and I leave it alone: swapping in the full eight would write more than it writes now, which is a behaviour question and not a tidy-up. Both new methods are private, so they promise nothing outside the class.

A test is most useful at the field mapping: given a record with a distinct value in each property, the shape should carry each value under its matching name after an add and again after a move. A second check should confirm that the active layer is cleared before the shape's `Uid` is selected and updated afterwards. Both probably need a real or substituted map layer and a way past the point dialog, so a manual pass through adding and then relocating one annotation is the realistic minimum, comparing the stored fields and the highlighted shape each time.

@@ -289,15 +289,7 @@
 						// fields below are written on it rather than on the dialog's copy.
 						newShape = (TGIS_ShapePoint)((TGIS_LayerVector)LDCManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.MapAnnotation)].TGISLayer).AddShape(newShape);
 
-						// The ID field ties the map shape to the saved annotation record.
-						newShape.SetField("ID", newAnnotation.ID);
-						newShape.SetField("PRNo", newAnnotation.PRNo);
-						newShape.SetField("RoadName", newAnnotation.RoadName);
-						newShape.SetField("MP", newAnnotation.MP);
-						newShape.SetField("CreatedBy", newAnnotation.CreatedBy);
-						newShape.SetField("CreatedDate", newAnnotation.CreatedDate);
-						newShape.SetField("Notes", newAnnotation.Notes);
-						newShape.SetField("Title", newAnnotation.Title);
+						WriteAnnotationFields(newShape, newAnnotation);
 
 						// SaveAll writes the new shape and its fields to the layer's storage.
 						LDCManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.MapAnnotation)].TGISLayer.SaveAll();
@@ -308,17 +300,9 @@
 					}
 				}
 
-				// Clears the existing selection, selects the new shape by its Uid, and refreshes
-				// the active layer.
 				if (success)
 				{
-					//Clear the selections
-					LDCManager.ActiveLayer.ClearSelections(false);
-
-					//Select the shape in the Map Subview
-					LDCManager.ActiveLayer.SelectShape(newShape.Uid);
-
-					LDCManager.ActiveLayer.Update();
+					SelectAnnotationShape(newShape);
 				}
 			}
 			catch (System.Exception ex)
@@ -396,14 +380,7 @@
 
 						// All fields are rewritten from the current annotation, including those
 						// the adjustment left unchanged.
-						newShape.SetField("ID", _CurrentMapAnnotation.ID);
-						newShape.SetField("PRNo", _CurrentMapAnnotation.PRNo);
-						newShape.SetField("RoadName", _CurrentMapAnnotation.RoadName);
-						newShape.SetField("MP", _CurrentMapAnnotation.MP);
-						newShape.SetField("CreatedBy", _CurrentMapAnnotation.CreatedBy);
-						newShape.SetField("CreatedDate", _CurrentMapAnnotation.CreatedDate);
-						newShape.SetField("Notes", _CurrentMapAnnotation.Notes);
-						newShape.SetField("Title", _CurrentMapAnnotation.Title);
+						WriteAnnotationFields(newShape, _CurrentMapAnnotation);
 
 						LDCManager.MapLayers[SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.MapAnnotation)].TGISLayer.SaveAll();
 					}
@@ -416,13 +393,7 @@
 
 				if (success)
 				{
-					//Clear the selections
-					LDCManager.ActiveLayer.ClearSelections(false);
-
-					//Select the shape in the Map Subview
-					LDCManager.ActiveLayer.SelectShape(newShape.Uid);
-
-					LDCManager.ActiveLayer.Update();
+					SelectAnnotationShape(newShape);
 				}
 			}
 			catch (System.Exception ex)
@@ -433,6 +404,35 @@
 
 		private void CheckForChanges()
 		{
+		}
+
+		/// <summary>
+		/// Copies the fields of an annotation record onto its shape in the map annotation layer
+		/// </summary>
+		private static void WriteAnnotationFields(TGIS_Shape shape, MapAnnotation annotation)
+		{
+			// The ID field ties the map shape to the saved annotation record.
+			shape.SetField("ID", annotation.ID);
+			shape.SetField("PRNo", annotation.PRNo);
+			shape.SetField("RoadName", annotation.RoadName);
+			shape.SetField("MP", annotation.MP);
+			shape.SetField("CreatedBy", annotation.CreatedBy);
+			shape.SetField("CreatedDate", annotation.CreatedDate);
+			shape.SetField("Notes", annotation.Notes);
+			shape.SetField("Title", annotation.Title);
+		}
+
+		/// <summary>
+		/// Clears the existing selection, selects the shape by its Uid, and refreshes the active layer
+		/// </summary>
+		private void SelectAnnotationShape(TGIS_Shape shape)
+		{
+			LDCManager.ActiveLayer.ClearSelections(false);
+
+			//Select the shape in the Map Subview
+			LDCManager.ActiveLayer.SelectShape(shape.Uid);
+
+			LDCManager.ActiveLayer.Update();
 		}
 
 		private string GetRoadName(int prno)
